When a data object is refreshed from a newer copy through the common data interface, listeners are told about each property as soon as it is set, while the rest of the object still holds old values. A handler that reads a second property then sees a mix of old and new state, and a property touched twice is announced twice. We want such a refresh to announce its changes only once the whole object is up to date, each property once. Derived types should be able to group their own changes the same way. Changes made outside a refresh must still be announced immediately.

Today OnPropertyChanged is a one-line method that invokes the PropertyChanged event on the spot. The explicit IData.Update checks that the incoming object is a T and then simply calls Update(newData). Nothing connects the two, so the notification code has no idea that a merge is running. Every property that changes during the merge reaches its listeners at the moment it is set, in the middle of the work.

That matters because Update is the typed merge that derived types extend with their own fields. Suppose a merge sets Mode and then a second property, both changing. The handler for Mode runs when only Mode is new. If it reads the second property to decide what to show, it gets the value from before the merge, and it has to rely on the later notification to correct itself. Some derived types also raise names by hand, such as IsControlChannel and Mode, so one name can probably be raised more than once in a single merge.

The place to fix this is the base class, since both the event and the interface entry point live here. I want a deferral that can be opened and closed: while it is open, OnPropertyChanged only records the name, and when it closes the recorded names are raised. IData.Update then opens one around the call to Update(newData). Derived types need no alteration to benefit, because whatever their override does happens inside that call.

One alternative is to raise a single event with an empty property name after the merge, which binding code reads as "everything changed". That is cheaper to write, but it loses information: a handler that compares the name with one specific property would stop reacting. Keeping the individual names, in the order in which they are first raised, leaves such handlers working. Another alternative is an additional event that says a merge is finished, but then every existing listener would have to subscribe to it to gain anything.

The deferral has to count rather than be a plain flag. I make it available to derived types as a protected method returning an IDisposable, so an Update override can open its own while the one from IData.Update is already open. With a flag, closing the inner one would release the names too early. With a depth, only the outermost close raises them. The returned scope forgets its owner on the first Dispose, so disposing it twice cannot lower the depth on behalf of someone else.

OnPropertyChanged is virtual, and that shapes how the names are released. If closing the deferral called OnPropertyChanged again, any override would run twice for one change. So I put the actual event call into a small private method and use it both for the immediate case and for the release. An override still runs at the time of the change, and only the event itself waits.

Take a merge that raises Mode, then IsControlChannel, then Mode again. Under the present lines a subscriber gets three events, each during the merge. Under the new lines the depth is 1 while Update runs, the list collects Mode and IsControlChannel, and the third call finds Mode already recorded. When the scope closes, the depth goes to 0 and the subscriber gets two events, Mode and then IsControlChannel, with both values final. If the incoming object is not a T, no deferral is opened and nothing happens, as now.

Outside a merge, a single assignment that raises Mode finds the depth at 0 and goes straight to the event, so the subscriber sees one immediate event both before and after. The same holds for code that calls the typed Update directly on a concrete type: it bypasses the interface method and keeps immediate notifications unless the override opens a deferral itself. I leave that path alone on purpose, because the base class cannot wrap an override that is called directly.

Failures need some thought. If Update throws halfway, the using block still closes the deferral, so the properties that did change are announced and the object is not left silent. If a handler throws during the release, the exception still reaches the caller of the merge, but by then the fields are all set; the names after the failing one are not raised. I find that better than today, where a throwing handler can abort the merge itself.

Merges probably run on a different thread from some property setters, so the depth and the list need protection. I lock on the list for the short bookkeeping and copy the names out before raising them, so no handler runs under the lock. A setter on another thread during a merge has its notification raised with the merge's own, which is a small delay and not a loss. A handler that sets a property during the release is announced immediately, because the depth is already 0.

Tests should pin down that a handler reading a second property during an interface merge sees its new value, that a name raised twice arrives once, that the order follows the first occurrence, that nested deferrals release only at the outermost close, and that a throwing Update still releases what it recorded. It remains to be checked whether any derived type listens to its own PropertyChanged event and expects the reaction within its Update override. The deferral is also per object, so a child merged inside its parent's merge announces its changes when its own merge ends.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base data object: it provides change notification, the visitor hook and typed merging of
-    /// fresh copies.
+    /// fresh copies. A merge through <see cref="IData"/> raises its notifications only after the
+    /// whole object has been merged.
     /// </summary>
     public abstract class Data<T> : IData, INotifyPropertyChanged where T : IData
     {
@@ -38,11 +39,30 @@
         #region INotifyPropertyChanged, PropertyChanged, OnPropertyChanged, SetField
 
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raises PropertyChanged, or records the name while notifications are deferred.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            lock (m_deferredNames)
+            {
+                if (m_deferDepth > 0)
+                {
+                    if (!m_deferredNames.Contains(propertyName))
+                        m_deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// Returns true only when the value changed; the property name comes from the caller via
-        /// CallerMemberName.
+        /// CallerMemberName. While notifications are deferred, the event waits for the release.
         /// </summary>
         protected bool SetField<TV>(ref TV field, TV value, [CallerMemberName] string propertyName = null)
         {
@@ -54,9 +74,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed; then every recorded name
+        /// is raised once, in order of first occurrence. Scopes nest, the outermost one releases.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            lock (m_deferredNames)
+            {
+                m_deferDepth++;
+            }
+
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            string[] names;
+            lock (m_deferredNames)
+            {
+                if (--m_deferDepth > 0)
+                    return;
+
+                names = m_deferredNames.ToArray();
+                m_deferredNames.Clear();
+            }
+
+            // Raised outside the lock and not via OnPropertyChanged, whose overrides already ran.
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private Data<T> m_owner;
+
+            public DeferScope(Data<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDefer();
+            }
+        }
+
         #endregion
 
         private IconType m_iconType;
+
+        // The list also serves as the lock for the depth.
+        private readonly List<string> m_deferredNames = new List<string>();
+        private int m_deferDepth;
 
         [JsonConstructor]
         public Data()
@@ -64,13 +137,17 @@
         }
 
         /// <summary>
-        /// An object of another runtime type is silently ignored rather than merged.
+        /// An object of another runtime type is silently ignored rather than merged. Listeners are
+        /// notified after the merge, so they never see a half-merged object.
         /// </summary>
         void IData.Update(IData data)
         {
             if (data is T newData)
             {
-                Update(newData);
+                using (DeferNotifications())
+                {
+                    Update(newData);
+                }
             }
         }
 
